When a shuttle drive sync finishes, the completion callback raises either the failure or the success event. The code for each is a near-identical copy: build the event arguments from the drive's device path and id, call the subscribers, and log anything they throw. Because of this, any change to what the arguments carry or how subscriber exceptions are handled has to be made twice, and the copies can drift apart. The callback should raise each event through one shared path. Subscribers and the log must see exactly what they see today.

Synchronization_Completed handles the end of a pass in two steps. It first checks e.Error to choose between failure and success and writes the matching log entry. Then, in each branch, it raises an event. Both branches raise their event the same way. Each checks the event field for null, opens a try, builds a new ShuttleDriveSynchronizationEventArgs, sets ShuttleDriveDevicePath and ShuttleDriveId from the stored ShuttleDrive, invokes the event, and catches any exception into WriteLogEntry at Type_Error with an empty message. The branches differ only in which event field they touch. The failure copy also has a stray blank line inside its try and a comment explaining why the try surrounds both argument construction and invocation. The success copy has no such comment, even though the same reasoning applies to it.

So the duplication is real. The rule that a subscriber's exception must not escape the completion callback lives in two places. Only one of them states it. A future change would likely update one copy and miss the other. Examples are adding a field to the arguments or giving the catch a real message.

I want the decision (which event) kept separate from the mechanism (how any synchronization event is raised). The branch should pick an event, and a single private method should raise whichever event was picked. That method takes an EventHandler<ShuttleDriveSynchronizationEventArgs>. It returns at once if the handler is null. Otherwise it builds the arguments inside a try, invokes the handler with this as the sender, and logs any exception exactly as both copies do now. The comment about the try scope moves onto that method, where it covers both events.

I also considered a smaller version that extracts only the argument construction into a factory method. That removes three duplicated lines but leaves two identical try/catch blocks and two null checks. The part most likely to drift is the exception policy, so it should be shared too. I also weighed keeping the two calls inside their branches, one passing SynchronizationFailed and one passing SynchronizationComplete. That works. Still, declaring a local handler before the if, assigning it in each branch after the log entry, and making one call after the if/else reduces the tail of the method to a single place where events are raised. The branches become about logging plus choosing, which matches what actually differs between them.

Passing the event as a delegate argument reads the field once, at the moment of assignment. Before, the field was read for the null check and again at invocation. Synchronization_Completed runs on whatever context RunWorkerCompleted posts to, and nothing in the class changes the subscriptions between those two reads. So in practice this does not change which subscribers run. If anything it is the more conventional way to raise an event. The null check still happens before any arguments are built, so no arguments are allocated when nobody listens, as before.

Order of effects must not change. Today, on failure, the error entry with e.Error is logged first and SynchronizationFailed is raised afterwards. On success, the "completed successfully" diagnostic is logged first and SynchronizationComplete is raised afterwards. In the new shape each branch still logs first and only assigns the handler. The single RaiseSynchronizationEvent call comes after the if/else, so log and event keep their order. The two log messages stay textually identical because those lines are not touched.

Take a concrete case. Suppose the drive's DevicePath is "E:\" and AddDevices throws. Under the present lines, e.Error is non-null. The error entry "An error occurred during the Shuttle Drive synchronization for 'E:\'" is written. Then, if SynchronizationFailed has a subscriber, it receives args with ShuttleDriveDevicePath "E:\" and the drive's DriveId. Under the new lines the same entry is written, handler is set to SynchronizationFailed, and the helper delivers args with the same two values. If that subscriber throws, both versions write one Type_Error entry with an empty message and the exception, and the callback returns normally.

Now a successful pass where nobody subscribed to SynchronizationComplete. Today the success diagnostic is logged, the null check fails, and nothing else happens. With the change the diagnostic is logged, handler is null, and the helper returns before entering its try. Again nothing else happens and no arguments object is created.

A subtler edge case is ShuttleDrive.DevicePath or DriveId throwing while the arguments are built. In the current copies that construction sits inside the try, so such an exception is logged rather than propagated. The helper keeps construction inside the try for the same reason, and the moved comment says so explicitly. I deliberately avoid building the arguments once before the if/else and passing them in. That would pull construction out of the protected region and change what escapes the callback.

Besides the two branch bodies, a few other spots need attention. The local declaration goes just before the if, so the comment above it about e.Error and cancellation still describes the check that follows. The helper gets its own Helpers region between the Event Handlers region and the end of Private Methods, because it is not itself a handler. The class-level summary and the note on the events remain accurate without changes. Both events are still raised only from RunWorkerCompleted, and subscriber exceptions are still caught and logged. The public surface is unchanged: the constructor, SynchronizeShuttleDrive, and both event names and signatures stay the same.

A test worth having drives Synchronization_Completed with both an error and a non-error RunWorkerCompletedEventArgs against a stubbed drive. It should check three things. First, only the matching event fires. Second, the arguments carry the drive's device path and id. Third, a subscriber that throws does not propagate out of the callback and produces one Type_Error log entry. A case with no subscribers should confirm that nothing is raised and nothing throws. Because both events now share one path, the throw-and-log check should be run for each event separately, which confirms the branches really do share the behaviour.

@@ -65,49 +65,21 @@
             
             // BackgroundWorker catches anything thrown in Synchronization_DoWork and hands it over
             // as e.Error. Cancellation is never enabled, so there is no cancelled case.
+            EventHandler<ShuttleDriveSynchronizationEventArgs> handler;
             if (e.Error != null)
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.Type_Error, "An error occurred during the Shuttle Drive synchronization for '" + ShuttleDrive.DevicePath + "'", e.Error);
 
-                if (SynchronizationFailed != null)
-                {
-                    // The try covers building the arguments and calling the subscribers, so a
-                    // throwing handler cannot escape the completion callback.
-                    try
-                    {
-
-                        ShuttleDriveSynchronizationEventArgs args = new ShuttleDriveSynchronizationEventArgs();
-                        args.ShuttleDriveDevicePath = ShuttleDrive.DevicePath;
-                        args.ShuttleDriveId = ShuttleDrive.DriveId;
-
-                        SynchronizationFailed(this, args);
-                    }
-                    catch (Exception exception)
-                    {
-                        ClientEntities.WriteLogEntry(EventLogLevel.Type_Error, "", exception);
-                    }
-                }
+                handler = SynchronizationFailed;
             }
             else
             {
                 ClientEntities.WriteLogEntry(EventLogLevel.Type_Diagnostic_Information, "Shuttle Drive synchronization completed successfully for '" + ShuttleDrive.DevicePath + "'");
 
-                if (SynchronizationComplete != null)
-                {
-                    try
-                    {
-                        ShuttleDriveSynchronizationEventArgs args = new ShuttleDriveSynchronizationEventArgs();
-                        args.ShuttleDriveDevicePath = ShuttleDrive.DevicePath;
-                        args.ShuttleDriveId = ShuttleDrive.DriveId;
+                handler = SynchronizationComplete;
+            }
 
-                        SynchronizationComplete(this, args);
-                    }
-                    catch (Exception exception)
-                    {
-                        ClientEntities.WriteLogEntry(EventLogLevel.Type_Error, "", exception);
-                    }
-                }
-            }
+            RaiseSynchronizationEvent(handler);
         }
 
         void Synchronization_DoWork(object sender, DoWorkEventArgs e)
@@ -119,6 +91,33 @@
             ShuttleDrive.AddDevices(LantaZo.ShuttleArchiveType.Archive_All);
         }
         #endregion // Event Handlers
+        #region Helpers
+        /// <summary>
+        /// Raises the given synchronization event with the drive's device path and id. The try
+        /// covers building the arguments and calling the subscribers, so a throwing handler
+        /// cannot escape the completion callback.
+        /// </summary>
+        void RaiseSynchronizationEvent(EventHandler<ShuttleDriveSynchronizationEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ShuttleDriveSynchronizationEventArgs args = new ShuttleDriveSynchronizationEventArgs();
+                args.ShuttleDriveDevicePath = ShuttleDrive.DevicePath;
+                args.ShuttleDriveId = ShuttleDrive.DriveId;
+
+                handler(this, args);
+            }
+            catch (Exception exception)
+            {
+                ClientEntities.WriteLogEntry(EventLogLevel.Type_Error, "", exception);
+            }
+        }
+        #endregion // Helpers
         #endregion // Private Methods
         #region Private Data Members
         /// <summary>
